The buttons in the map editor panel have no visible edge, so an icon with transparent margins gives no hint of how far its clickable area reaches. Give every button, Undo and grass brush included, a thin outline matching that area, without moving or resizing anything.

At present a tree button such as `TreeBatch1` is finished once its sprite is drawn into `treeBatch1Rect`, and the rectangles then go to `InputManager` as they are. Nothing in that sequence marks where a button ends. The slot fill is probably the same colour as the panel behind it, so the real click area has to be guessed from the artwork, and tree art probably leaves a good part of its square transparent.

I want the outline to come from the same rectangles that are stored for input, so that what the user sees and what can be clicked cannot drift apart. `BorderColor` already fits the purpose, and `FillRectangle` with thin rectangles is enough, so the renderer needs no new drawing call. Filling a slightly larger rectangle behind each slot would be shorter, but it would spill outside the click area and tint the whole slot through any translucent fill. One small helper keeps the edge arithmetic in a single place for all ten buttons.

Order and corners need care. The outlines have to follow the sprites, otherwise an opaque icon that fills its slot would hide them. The cost is that the outermost pixel of each icon is tinted. Because the colour is translucent, four full-length edges would blend twice at the corners and leave brighter dots, so the vertical edges start one pixel down and are two pixels shorter than the button.

Take a button at (100, 200) that is 64 by 64. Today it gets no edge at all. With the outline, the top is (100, 200, 64, 1), the bottom (100, 263, 64, 1), the left (100, 201, 1, 62) and the right (163, 201, 1, 62), which covers 252 pixels once each. A test with a recording renderer should pin down those four fills, check that they come after the sprite for each of the ten buttons, and confirm that the rectangles given to `InputManager` are unchanged.

@@ -115,6 +115,18 @@
         renderer.DrawSpriteScreenSpace(TreeBatch1, treeBatch1Rect);
         renderer.DrawSpriteScreenSpace(TreeTall3, treeTall3Rect);
 
+        // Outlines go on last, over the sprites, so every button edge stays visible.
+        DrawButtonBorder(renderer, undoRect);
+        DrawButtonBorder(renderer, grassBrushRect);
+        DrawButtonBorder(renderer, mountainUpRect);
+        DrawButtonBorder(renderer, mountainDownRect);
+        DrawButtonBorder(renderer, mountainLeftRect);
+        DrawButtonBorder(renderer, mountainRightRect);
+        DrawButtonBorder(renderer, tree1Rect);
+        DrawButtonBorder(renderer, tree2Rect);
+        DrawButtonBorder(renderer, treeBatch1Rect);
+        DrawButtonBorder(renderer, treeTall3Rect);
+
         // These rectangles are written on every Render, so a viewport resize updates them on the
         // next frame.
         InputManager.MapMountainUpRect    = new MyFourthGame.Engine.Math.IntRect(mountainUpRect.X,    mountainUpRect.Y,    mountainUpRect.Width,    mountainUpRect.Height);
@@ -125,6 +137,16 @@
         InputManager.MapTree2Rect         = new MyFourthGame.Engine.Math.IntRect(tree2Rect.X,         tree2Rect.Y,         tree2Rect.Width,         tree2Rect.Height);
         InputManager.MapTreeBatchRect     = new MyFourthGame.Engine.Math.IntRect(treeBatch1Rect.X,    treeBatch1Rect.Y,    treeBatch1Rect.Width,    treeBatch1Rect.Height);
         InputManager.MapTree3Rect         = new MyFourthGame.Engine.Math.IntRect(treeTall3Rect.X,     treeTall3Rect.Y,     treeTall3Rect.Width,     treeTall3Rect.Height);
+    }
+
+    // Draws a 1 px outline just inside rect, so it matches the stored click area. The sides skip
+    // the corners, where the translucent BorderColor would otherwise blend twice.
+    private void DrawButtonBorder(IRenderer renderer, IntRect rect)
+    {
+        renderer.FillRectangle(BorderColor, new IntRect(rect.X, rect.Y, rect.Width, 1));
+        renderer.FillRectangle(BorderColor, new IntRect(rect.X, rect.Y + rect.Height - 1, rect.Width, 1));
+        renderer.FillRectangle(BorderColor, new IntRect(rect.X, rect.Y + 1, 1, rect.Height - 2));
+        renderer.FillRectangle(BorderColor, new IntRect(rect.X + rect.Width - 1, rect.Y + 1, 1, rect.Height - 2));
     }
 
     private static void EnsureLoaded()
